Brightness changes send whatever percentage the arithmetic yields, without regard to the brightness levels a monitor says it supports. On a panel with coarse levels, a small step asks for a value the panel does not offer, so the step may do nothing, however often it is repeated.

A step up or down should always reach a supported level in that direction, or stay put when there is none. Setting an absolute value should land on the closest supported level, even when the value lies beyond the scale. Monitors that list no levels should behave as they do today.

Both public setters hand a raw percentage to WmiSetBrightness. SetBrightness passes its argument straight through for each active monitor. ChangeBrightness takes the level from GetBrightness, adds the delta, clamps to 0 through 100 and sends the result. Neither asks whether the monitor can show that value. WmiMonitorBrightness, the class that supplies the current level, also has a Level property, an array of the percentages the panel supports, and nothing here uses it.

The stepping case is where this hurts. Take a panel that lists 0, 20, 40, 60, 80 and 100 and sits at 40. A delta of +5 gives 45, which passes the clamp untouched and goes out as 45. What happens next is up to the driver, which probably rounds back to 40 or ignores the request. The next step then starts at 40 again and asks for 45 again, so repeated steps can leave the user where they began. The code has no way to notice, because each call starts afresh from the reported level.

The simplest idea is to round the clamped value to the nearest listed level. That is not enough for stepping: 45 is closer to 40 than to 60, so I would only be doing the driver's rounding myself and the step would still be stuck. The choice has to respect direction. I keep only the levels on the side of the current value that the delta points to, and take the one closest to the clamped target. For the panel at 40, a delta of +5 leaves 60, 80 and 100 and picks 60. A delta of +25 targets 65 and also picks 60, so a larger delta still lands near where it aimed.

Another route would be to treat the delta as a count of levels and move that many entries along the list. That would change what the argument means. The Windows plugin passes a computed diff to ChangeBrightness and presumably thinks in percent, so I keep the delta a percentage and use the list only to choose where it lands. On a panel that lists every value from 0 to 100, a step from 40 by +10 gives 50 before and after, so panels with fine levels see no difference.

Comparing the sign of level minus current with the sign of the delta covers both directions in one condition. It also settles a zero delta: only a level equal to the current one can match, and if none does, the current value is sent. That is what goes out today, since adding zero to a reported level leaves it as it is. When a panel is already at its highest listed level and is asked to go up, nothing qualifies and the current value is sent again, so it neither jumps elsewhere nor moves backwards.

For SetBrightness there is no direction to honour, so the closest listed level is the right answer. The plugin sets 50 here. On a panel that lists 50, that is still 50. On the 20-step panel, 40 and 60 are equally close, and I let the first listed one win, which gives 40 if the list is ascending. The caller will notice this difference, and it is the wanted one: the request becomes a value the monitor claims to support. A value such as 150 now becomes 100 on that panel instead of being passed on as 150.

Because SetBrightness accepts any Int32, the distance has to be computed in Int64. With Int32 arithmetic a value near the lower limit would overflow in the subtraction and could make Math.Abs throw. ChangeBrightness clamps its target before choosing a level, so it has no such concern, but both can share the same search.

Some drivers may leave the list empty or unset, or there may be no matching instance. All of these become an empty array. SetBrightness then sends its argument unchanged, and ChangeBrightness sends the clamped sum, so 95 with +10 is still 100. Monitors with no readable current level are still skipped before the list is considered. The name comparison stays ordinal and tolerates a null name, because SetBrightness now reads InstanceName where it had no need to before.

The cost is one more WMI query per active monitor in each setter. For a user-driven brightness change that seems acceptable. SetBrightness now also depends on WmiMonitorBrightness being queryable, and a failure there would surface as an exception from a method that never touched that class. A driver that offers the set method probably exposes the readings as well, but that is worth checking on real hardware.

Tests should pin down the choice of level. With levels in steps of 20 and a current value of 40, +5 gives 60, -5 gives 20, 0 gives 40 and +25 gives 60. At 100, +5 stays at 100. For absolute values on the same list, 50 gives 40, 55 gives 60 and 150 gives 100, while an empty list returns the input untouched. The comments on both setters and at the top of the file should describe this too, since the clamp alone no longer determines what is sent.

@@ -2,7 +2,8 @@
  * Sets or steps monitor brightness through the WMI root\WMI namespace. Each method enumerates
  * WmiMonitorBrightnessMethods instances and skips inactive ones, then calls WmiSetBrightness on
  * each. ChangeBrightness reads each monitor's current level through GetBrightness, which queries
- * WmiMonitorBrightness and matches the instance name.
+ * WmiMonitorBrightness and matches the instance name. Both setters only ask for levels that the
+ * monitor lists as supported; a monitor that lists none gets the plain percentage.
  */
 using System;
 using System.Management;
@@ -11,6 +12,9 @@
 {
 	public static class MonitorBrightness
 	{
+		/// <summary>
+		/// Sets each active monitor to the supported level closest to the given value.
+		/// </summary>
 		public static void SetBrightness(Int32 brightness)
 		{
 			var scope = new ManagementScope(@"root\WMI");
@@ -24,7 +28,10 @@
 						if (!(bool)mObj.GetPropertyValue("Active"))
 							continue;
 
-						mObj.InvokeMethod("WmiSetBrightness", new Object[] { UInt32.MaxValue, brightness });
+						var levels = GetSupportedLevels(mObj.GetPropertyValue("InstanceName") as string);
+						var nearest = FindNearestLevel(levels, brightness);
+
+						mObj.InvokeMethod("WmiSetBrightness", new Object[] { UInt32.MaxValue, nearest });
 					}
 				}
 			}
@@ -33,7 +40,8 @@
 		/// <summary>
 		/// For each active monitor the value is re-read. Monitors that report no level (-1) are
 		/// skipped, and the result is clamped: 95 with a delta of +10 gives 105, which is cut to
-		/// 100.
+		/// 100. If the monitor lists its levels, the closest one in the direction of the delta is
+		/// used, so a small delta still moves; with no level left that way the value stays.
 		/// </summary>
 		public static void ChangeBrightness(Int32 brightnessDelta)
 		{
@@ -48,15 +56,23 @@
 						if (!(bool)mObj.GetPropertyValue("Active"))
 							continue;
 
-						var brightness = GetBrightness(mObj.GetPropertyValue("InstanceName") as string);
+						var instanceName = mObj.GetPropertyValue("InstanceName") as string;
+						var current = GetBrightness(instanceName);
 
-						if (brightness < 0)
+						if (current < 0)
 							continue;
 
-						brightness += brightnessDelta;
+						var brightness = current + brightnessDelta;
 
 						brightness = Math.Min(brightness, 100);
 						brightness = Math.Max(brightness, 0);
+
+						var levels = GetSupportedLevels(instanceName);
+						if (levels.Length > 0)
+						{
+							var reachable = Array.FindAll(levels, level => Math.Sign(level - current) == Math.Sign(brightnessDelta));
+							brightness = reachable.Length > 0 ? FindNearestLevel(reachable, brightness) : current;
+						}
 
 						mObj.InvokeMethod("WmiSetBrightness", new Object[] { UInt32.MaxValue, brightness });
 					}
@@ -88,5 +104,48 @@
 
 			return -1;
 		}
+
+		/// <summary>
+		/// Returns the levels the monitor lists as supported, or an empty array when it lists none.
+		/// </summary>
+		private static Byte[] GetSupportedLevels(String instanceName)
+		{
+			var scope = new ManagementScope(@"root\WMI");
+			var query = new ObjectQuery("SELECT * FROM WmiMonitorBrightness");
+			using (var searcher = new ManagementObjectSearcher(scope, query))
+			{
+				using (var objectCollection = searcher.Get())
+				{
+					foreach (ManagementObject mObj in objectCollection)
+					{
+						if (String.Equals(instanceName, mObj.GetPropertyValue("InstanceName") as String, StringComparison.Ordinal))
+							return mObj.GetPropertyValue("Level") as Byte[] ?? new Byte[0];
+					}
+				}
+			}
+
+			return new Byte[0];
+		}
+
+		/// <summary>
+		/// Returns the level closest to the wanted value, the first listed one on a tie. Without
+		/// any levels the wanted value is returned unchanged.
+		/// </summary>
+		private static Int32 FindNearestLevel(Byte[] levels, Int32 wanted)
+		{
+			var nearest = wanted;
+			var smallest = Int64.MaxValue;
+			foreach (var level in levels)
+			{
+				var distance = Math.Abs((Int64)level - wanted);
+				if (distance >= smallest)
+					continue;
+
+				nearest = level;
+				smallest = distance;
+			}
+
+			return nearest;
+		}
 	}
 }
